A problem report is only useful if the zip reaches support, yet the upload gets one try. The mail client opens right after the upload starts, which sends the game to the background, and a request that fails then is merely logged. Support is left with a mail whose report ID leads to no attachment.

A failed upload should be sent again under the same report ID, a limited number of times, including when the player later returns to the game. The mail must still open without waiting, and the resume callback must behave as it does now. One log line per try is fine. Keeping unsent reports after the game closes is not needed.

The attachment is the part of a report that support cannot get from the player by asking, and it is also the part with the weakest delivery. At present SendAttachmentToServer builds the URL, starts MakeCall on the MainThreadDispatcher and passes OnInfoPosted as both the success and the failure handler. The two outcomes are treated alike: a line goes to the log and the bytes are dropped.

The timing makes this worse than an ordinary single try. SendMailAndAttachment starts the upload and deliberately does not wait for it, so the mail client opens while the request is young. On a phone that puts the game in the background, where the request is probably suspended and may well be cut off. The design thus places the one attempt at the moment when it is most likely to break.

An obvious alternative is to hold the mail back until the upload finishes. I reject it because the comment in SendMailAndAttachment states the opposite intent, and a player with a poor connection would tap the button and see nothing happen. The mail has value without the zip, so it should not depend on the server.

Another option is to repeat the upload only from OnApplicationPaused. That misses the commonest order of events. When the player comes back from the mail client, the first request has probably not reported its failure yet, so at that instant there is nothing to repeat; the error arrives a little later, with no further resume to pick it up. The repeat therefore has to follow the failure itself, and the resume serves as a second chance for reports whose tries have run out.

So I work in rounds. RunUploadRound makes up to three attempts, with five seconds between them, and stops as soon as one succeeds. If all three fail, the report stays in pendingUploads and the next resume starts another round through RestartStalledUploads. A report gets three rounds in total, hence at most nine requests, and then it is let go. The limit matters because a server that refuses a particular report would otherwise receive it on every resume for as long as the game runs.

MakeCall already has the shape I need. It performs one POST and calls either success or fail, so the round can wrap it without altering its public signature. The success handler sets isDelivered and then passes the text to OnInfoPosted; the failure handler is still plain OnInfoPosted. The only visible difference in the log is one line per attempt where there used to be one per report. I add a sentence to its summary saying that one call is one attempt, since that is now a distinction worth making.

Take a report with the ID x1f.x5234 whose first request is cut off and whose second would get through. Under the present lines the URL ends in ?reportID=x1f.x5234, the failure text is logged, and that is the end: the mail names an ID the server has never received. Under the new lines the same failure text is logged, isDelivered stays false, the loop waits five seconds and posts the same bytes to the same URL. That call succeeds, the flag is set, the loop ends after two attempts and the report leaves the list.

Now take a player who is offline throughout. Today there is one failed request. With rounds, three requests fail, isRunning goes back to false, roundsLeft stands at two and the report is kept. If the player switches to the system settings, turns the network on and returns, OnApplicationPaused(false) finds the report idle and starts the second round, whose first attempt can go through. If nothing ever works, the third round ends with roundsLeft at zero and the report is removed.

The resume hook has to sit above the existing early return in OnApplicationPaused. That return fires whenever isWaitingForUnpause is false, and the flag is cleared after the first resume, so anything below it would never see the later resumes that matter here. With the call placed first and guarded by !pauseState, a pause event still does nothing, and the callback runs under the same condition as before. The settings screens call ReportProblem(onSuccess), and that call needs no change.

Two rounds for one report must never overlap, or the server would get parallel copies. StartUploadRound sets isRunning before it starts the coroutine, and RestartStalledUploads skips any report with that flag. This is exactly the case of the first return from the mail client, when the opening round is usually still in progress. Several reports made in a row each have their own entry, so a newer one does not push out an older one, unlike the single _callback field, where only the latest survives.

RestartStalledUploads walks pendingUploads while starting coroutines, so I want to be sure the list cannot change under the loop. The only removal is at the end of RunUploadRound, and a round always yields on at least one request before it gets there. The removal therefore happens after the foreach has finished.

For the wait I use WaitForSecondsRealtime and not the scaled variant, because a settings screen may be open with the time scale at zero, and the repeat should not hang on that. One risk I accept is a duplicate: if the server stores the zip but the reply is lost, the same report is posted again. The URL and the bytes are identical, so the copy is recognisable by its ID, but how the server treats a second post with a known reportID still has to be checked.

Unsent reports live only in memory. Writing them to disk would survive a restart, but it would leave copies of player data in files that something must then clean up, which is more than this need justifies. Several comments also stop being true and have to follow the code: the one saying an upload result is only logged, the one saying the outcome is only logged, and the one claiming later resumes do nothing until the next report. The file header should mention the repeats as well, since it tells the owner to forward pause changes and there is now a second reason to do so.

A test should use a local server that fails a chosen number of times. One failure should give two posts with the same reportID and body, and then silence. Constant failure should give three posts, then three more after each of the next two resumes, and none after that. A resume during a running round should add no extra round. Finally, the callback should run once on the first resume after the mail client opens, whether or not the upload has succeeded, and not again on a resume that merely restarts an upload.

@@ -5,9 +5,11 @@
  * made from an MD5 of the user ID plus a random part, ties the upload, the info.json inside the
  * zip and the mail body together. ReportProblem stores a callback and sets a waiting flag, and the
  * owner must forward pause changes to OnApplicationPaused, which runs that callback on the first
- * unpause after the mail client is opened.
+ * unpause after the mail client is opened. A failed upload is repeated a few times, and again on
+ * later unpauses; undelivered reports are kept in memory only and are lost when the game closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Welrafen.Helpers.JSON;
 using Welrafen.MCMU.Managers.LocaleManager;
@@ -40,6 +42,19 @@
         /// Overwritten by every ReportProblem call; only the most recent callback is run.
         /// </summary>
         private System.Action _callback;
+        /// <summary>
+        /// Upload attempts made in one round before the report is left for the next resume.
+        /// </summary>
+        private const int attemptsPerRound = 3;
+        private const float retryDelaySeconds = 5f;
+        /// <summary>
+        /// Rounds a report gets in total: one when it is made, the others on later resumes.
+        /// </summary>
+        private const int maxUploadRounds = 3;
+        /// <summary>
+        /// Reports that are not delivered yet and still have a round running or left.
+        /// </summary>
+        private readonly List<PendingUpload> pendingUploads = new List<PendingUpload>();
 
         public EmailManager(GameSession gameSession)
         {
@@ -83,19 +98,24 @@
 
         public void OnApplicationPaused(bool pauseState)
         {
-            // Returns on pause events and when no report is pending; only a resume (pauseState
+            // Every resume gives stalled uploads another round, whether or not a callback is
+            // waiting.
+            if (!pauseState)
+                RestartStalledUploads();
+            // Returns on pause events and when no callback is waiting; only a resume (pauseState
             // false) after a report gets past this check.
             if (!isWaitingForUnpause || pauseState)
                 return;
             _callback.CallSafe();
-            // Cleared after the call, so later resumes do nothing until the next report.
+            // Cleared after the call, so later resumes run no callback until the next report.
             isWaitingForUnpause = false;
         }
 
         private void SendMailAndAttachment(string reportId, byte[] attachment)
         {
             // The upload runs as a coroutine and is not awaited, so the mail client opens without
-            // waiting for the server; an upload result is only logged.
+            // waiting for the server. A failed upload is repeated in the background; the player is
+            // not told about it.
             SendAttachmentToServer(reportId, attachment);
 
             // Layout: a DEBUG_ID line, a report ID line, a dashed separator, then the localized
@@ -143,10 +163,57 @@
             // Report ID goes in the query string and the zip in the POST body, e.g.
             // "<server>?reportID=x<md5>.x5234".
             var url = string.Format("{0}?reportID={1}", GameServer.Config.SupportAttachmentServer, reportId);
-            // Success and failure both go to OnInfoPosted, so the outcome is only logged.
+            var upload = new PendingUpload
+            {
+                url = url,
+                attachment = attachment,
+                roundsLeft = maxUploadRounds
+            };
+            pendingUploads.Add(upload);
+            StartUploadRound(upload);
+        }
+
+        private void StartUploadRound(PendingUpload upload)
+        {
+            // Set before the coroutine starts, so a resume cannot begin a second round beside it.
+            upload.isRunning = true;
+            upload.roundsLeft--;
             // MainThreadDispatcher hosts the coroutine because EmailManager is not a
             // MonoBehaviour.
-            MainThreadDispatcher.StartCoroutine(MakeCall(url, attachment, OnInfoPosted, OnInfoPosted));
+            MainThreadDispatcher.StartCoroutine(RunUploadRound(upload));
+        }
+
+        private void RestartStalledUploads()
+        {
+            foreach (var upload in pendingUploads)
+            {
+                if (!upload.isRunning)
+                    StartUploadRound(upload);
+            }
+        }
+
+        /// <summary>
+        /// Posts the same report until one attempt succeeds or the round is used up. Every attempt
+        /// is logged through OnInfoPosted. An undelivered report stays in pendingUploads for the
+        /// next resume unless this was its last round.
+        /// </summary>
+        private IEnumerator RunUploadRound(PendingUpload upload)
+        {
+            for (var attempt = 0; attempt < attemptsPerRound && !upload.isDelivered; attempt++)
+            {
+                // Real time, so a zero time scale does not hold the next attempt back.
+                if (attempt > 0)
+                    yield return new WaitForSecondsRealtime(retryDelaySeconds);
+                yield return MakeCall(upload.url, upload.attachment, str =>
+                {
+                    upload.isDelivered = true;
+                    OnInfoPosted(str);
+                }, OnInfoPosted);
+            }
+
+            upload.isRunning = false;
+            if (upload.isDelivered || upload.roundsLeft <= 0)
+                pendingUploads.Remove(upload);
         }
 
         private void OnInfoPosted(string str)
@@ -157,7 +224,7 @@
         /// <summary>
         /// POSTs raw bytes and reports a single text message. On error it passes the URL, the error
         /// and the response text to fail; otherwise it passes the URL and the response text to
-        /// success.
+        /// success. One call is one attempt; repeating it is up to the caller.
         /// </summary>
         public IEnumerator MakeCall(string url, byte[] data, System.Action<string> success, System.Action<string> fail)
         {
@@ -362,5 +429,18 @@
             public string version;
             public string reportId;
         }
+
+        /// <summary>
+        /// One report on its way to the support server. The URL already carries the report ID, so
+        /// every attempt sends exactly the same request.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string url;
+            public byte[] attachment;
+            public int roundsLeft;
+            public bool isRunning;
+            public bool isDelivered;
+        }
     }
 }
